Running text through the access-token redaction a second time should leave it alone, but today it does not. When a value already reads `access_token=REDACTED`, the redactor matches again and builds a new, identical string. The enricher then treats the property as changed and rebuilds it. This happens when the enricher runs twice on one event, or when a caller logs text it already passed through `RedactText`. Already-redacted text should come back as the same instance and count as unchanged. Real token values, including ones that merely start with the placeholder, must still be replaced.

The enricher finds token values with `TokenValueRegex`. The pattern is a lookbehind anchored on `access_token=`, which must follow the start of the string or one of `?`, `&` or `;`. After it comes a run of characters up to `&`, `#`, `;`, whitespace or a quote. `RedactText` runs a cheap marker check and then calls `Replace` with the constant `Redacted`. In the scalar case, `Redact` relies on `Regex.Replace` returning the very same instance when nothing matched, and uses reference equality to decide that the value is unchanged. `Enrich` builds its `mutated` list only when some property comes back non-null, so events without tokens never allocate that list.

The gap is that the pattern does not recognise its own output. `REDACTED` contains none of the boundary characters, so after a first pass the placeholder is itself a perfectly good match. Take "?a=1&access_token=REDACTED&b=2". Today the marker check passes and the regex matches "REDACTED". `Replace` builds a fresh string with the same characters, so `ReferenceEquals` is false and `Redact` returns a new `ScalarValue`. `Enrich` then allocates its list and calls `AddOrUpdateProperty` for a property whose rendered value does not change. The same thing happens inside sequences, structures and dictionaries, which are copied as a result. The null-means-unchanged contract that the comments describe is quietly broken for any input that has already been cleaned.

This is not far-fetched. The enricher is attached with `.Enrich.With<SecretQueryRedactionEnricher>()`, and the same configuration style makes it easy to attach it to both a root logger and a sub-logger. `RedactText` is public, so a caller can also clean a URL before logging it and let the enricher see it again afterwards.

One obvious option is to keep the regex as it is and compare the result with the input by value in `Redact`. That fixes the property path, but `RedactText` still allocates a new string for every already-redacted input and still returns a different instance. Any caller of the public method that uses reference identity, as `Redact` does, would see a change where there is none. It also pays for the replacement before throwing it away. I would rather the regex simply not match an already-redacted value. `Replace` then takes its no-match path and hands back the original string, and every layer above keeps working unchanged.

So I add a negative lookahead right after the lookbehind. It rejects the position when the value is exactly `Redacted` followed by a boundary character or the end of the string. The boundary set in the lookahead is the same as the value's character class, so "exactly" means the same thing in both places. The attribute argument can use the `Redacted` constant through string concatenation, which keeps the placeholder defined in one place. The lookbehind can only hold at the single position right after `access_token=`. So when the lookahead fails there, no later starting point can pick up part of the value.

Case matters here. The pattern runs with `IgnoreCase`, and without care "redacted" in lowercase would count as already redacted. The comparison should be exact, because the enricher only ever writes the upper-case constant. I wrap the placeholder in an inline `(?-i:…)` group so that only the key name stays case-insensitive. A lowercase "redacted" is then replaced by "REDACTED" as before. That changes the text, which is correct, since it is not our own output.

Boundaries also need care. "access_token=REDACTEDX" must still be redacted. Otherwise any token that happens to begin with those letters would slip through untouched. The lookahead requires a boundary after the placeholder, so "X" makes the inner group fail, the negative lookahead succeeds, and "REDACTEDX" is replaced. At the end of a string, `$` covers "access_token=REDACTED". A trailing newline falls under `\s` anyway. An empty value such as "access_token=&b=2" was never matched, because the class needs at least one character, and that stays so.

For the earlier example, the new pattern finds no match in "?a=1&access_token=REDACTED&b=2". `RedactText` returns the input instance, `Redact` returns null, and `Enrich` allocates nothing. Mixed text such as "?access_token=REDACTED&x=1&access_token=abc" still yields "?access_token=REDACTED&x=1&access_token=REDACTED". The first value is skipped and the second replaced, so the result is a new string as it should be. For every input the output text is identical to today's. Only the identity of the result and the needless rebuilding of properties differ.

Several comments need updating to match. The regex remarks should say that already-redacted values are skipped and that the skip is case-sensitive and boundary-bound. `RedactText`'s summary should promise the same instance back when nothing changed. Its example should note that feeding the result in again changes nothing. The scalar branch's comment should say that reference equality now also covers earlier-redacted text. The `Redact` summary and the allocation comment in `Enrich` should mention that a second pass is a no-op. The `Marker` prefilter stays as it is. It still names the same key, and text containing the marker now simply falls through to a scan with no match.

Tests should check several things. `RedactText(RedactText(x))` should be reference-equal to `RedactText(x)` for a URL with a token. Running `Enrich` twice on one event should leave the property instances from the first pass in place, including nested structure and dictionary values. The "REDACTEDX" case and a lowercase "redacted" value should still be replaced. A string holding both a redacted and a live token should redact only the live one.

@@ -22,8 +22,12 @@
     /// so the lookbehind is anchored on the <c>access_token</c> key name — never lazy and never
     /// bounded by <c>=</c>. The <c>access_token</c> key name is preserved so the operator still
     /// sees that a credential was assigned.
+    /// A value that already reads exactly <see cref="Redacted"/> (case-sensitive, followed by a
+    /// boundary or the end of string) is skipped, so a second pass over redacted text finds no
+    /// match and leaves it untouched. A value that merely starts with <see cref="Redacted"/>
+    /// (e.g. <c>REDACTEDabc</c>) is still replaced.
     /// </remarks>
-    [GeneratedRegex(@"(?<=(?:^|[?&;])access_token=)[^&#;\s""']+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?<=(?:^|[?&;])access_token=)(?!(?-i:" + Redacted + @")(?:[&#;\s""']|$))[^&#;\s""']+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TokenValueRegex();
 
     /// <summary>
@@ -35,6 +39,7 @@
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
         // The list is created only on the first change, so events without tokens allocate nothing.
+        // The same holds for events whose tokens an earlier pass already redacted.
         List<LogEventProperty>? mutated = null;
 
         foreach (var (name, value) in logEvent.Properties)
@@ -58,10 +63,13 @@
     /// <summary>
     /// Redacts all query-param values of <see cref="Marker"/> in a text.
     /// No <see cref="TokenValueRegex"/> scan if the literal marker is absent.
+    /// Returns the same instance when nothing changed, which includes text whose token values
+    /// already read <see cref="Redacted"/>.
     /// </summary>
     public static string RedactText(string text)
     {
         // Example: "?a=1&Access_Token=abc.def==&b=2" becomes "?a=1&Access_Token=REDACTED&b=2".
+        // Passing that result in again returns it as is, because its value already reads REDACTED.
         if (!text.Contains(Marker, StringComparison.OrdinalIgnoreCase))
             return text;
 
@@ -71,7 +79,8 @@
     /// <summary>
     /// Recursively redacts a <see cref="LogEventPropertyValue"/>, returning a
     /// <c>null</c> sentinel when the value is unchanged (lets <see cref="Enrich"/>
-    /// avoid an unnecessary <c>AddOrUpdateProperty</c> call).
+    /// avoid an unnecessary <c>AddOrUpdateProperty</c> call). Values that were already
+    /// redacted count as unchanged, so running the enricher twice is a no-op.
     /// </summary>
     private static LogEventPropertyValue? Redact(LogEventPropertyValue value)
     {
@@ -82,7 +91,8 @@
                 var redacted = RedactText(text);
                 // Regex.Replace returns the same instance when nothing matched, so reference
                 // equality signals "unchanged". Text where the marker is not preceded by ?, & or ;
-                // or the start of the string also ends here.
+                // or the start of the string also ends here, and so does text whose token values
+                // already read REDACTED, since the regex skips them.
                 return ReferenceEquals(redacted, text) ? null : new ScalarValue(redacted);
             }
             case SequenceValue sequence:
